Every landing on a floor is worth exactly one point, whether the ball lands dead centre or just clips the edge. Precise play gets no reward, and there is no streak for the interface or effects to react to. Landings close to the floor's centre should count as perfect. Consecutive perfect landings should build a streak that pays growing bonus points, up to a tunable cap. An ordinary landing, a fall or a restart should end the streak. Other code should be told when the streak changes, and an optional label should be able to show it.

Today GameTouchFloor takes the next floor from FloorList[0] and compares the horizontal distance between its centre and the ball against half of the floor's _Scale. If the ball is inside, SetScore(Score + 1) runs and the method returns. Otherwise the run ends: Bo_GameStart goes false, GameOverEvent fires, and the Revive panel opens a second later. The distance is computed and then used only as a pass/fail test. A ball landing on the centre line and one landing a hair inside the edge score the same single point. The distance already separates good landings from lucky ones, so this is the natural place to hang a reward.

I want three landing outcomes instead of two. Inside a central band the landing is perfect. Inside the floor but outside that band it is ordinary. Beyond half the width it is a fall, as now. The band is a share of the half width, exposed as an inspector field PerfectRatio clamped to 0..1 with a default of 0.25. I make it relative to _Scale rather than an absolute distance because floors evidently vary in width. A relative band keeps a perfect landing equally hard on narrow and wide floors.

The streak lives in a new public static int Combo, next to Score. That matches how the file already exposes run state: Score, Speed and Bo_GameStart are all public statics, and other classes read Bo_GameStart. A perfect landing raises Combo by one. It then awards 1 + min(Combo, MaxComboBonus) points, floored at zero so a negative cap in the inspector cannot take points away. An ordinary landing sets Combo back to zero and awards the usual single point. A fall also resets it before the game-over path runs.

Here is an example with a floor of _Scale 4. The half width is 2, and with the default ratio a perfect landing is within 0.5. With the ball 0.3 off centre, the present code gives +1. The new code makes Combo 1 and gives +2; a second such landing in a row gives +3, and so on up to +6 with the default cap of 5. With the ball 1.2 off centre both versions give +1, and the new one also clears any streak. With the ball 2.5 off centre both versions end the run.

All changes to Combo go through one static SetCombo, the counterpart of SetScore. It stores the value and updates an optional ComboText label: the label is active only while the streak is at least two and reads "x" followed by the count. It also raises a new static GameComboEvent with the new streak, but only when the value actually changes. A string of ordinary landings therefore does not spam listeners with zeros. I use an Action<int> rather than another plain Action so listeners do not have to read the static back.

ComboText is one spot where I need a null check. The scene setup assigns FloorMaterial and ScoreText but knows nothing of a combo label. Leaving it unassigned must keep working, so the label is optional and SetCombo skips it when it is missing. The event gets the same treatment. GameOverEvent is called unguarded because something always subscribes to it, but nothing subscribes to GameComboEvent yet.

Resets matter because these statics outlive a scene. Awake already calls SetScore(0). I add SetCombo(0) right after it, so a streak left over from an earlier load does not carry into a new run. GameRestart, which the revive scene raises through GameRestartEvent, resets the score and lays the floors again. It gets the same reset, so a restarted run begins without a streak. GameStart only flips Bo_GameStart; by then Awake or GameRestart has already zeroed the streak, so I leave it alone.

In GameTouchFloor I pull the distance and the half width into locals before branching. That avoids computing them twice and keeps the perfect test readable: offset <= halfWidth * instance.PerfectRatio. The outer comparison stays <= halfWidth, the same condition as before, so exactly the same landings survive or fail as today. Only the points awarded change. The order inside the perfect branch is deliberate: Combo is raised first, and the bonus is computed from the raised value, so the first perfect landing already earns one extra point.

A consequence worth stating: CheckSpeed still derives speed from Score / 10, capped at twice the starting speed. Bonus points now push the score through those steps sooner, so a player on a perfect streak speeds up faster. I think that is the right feel, since good play escalates the game, and it needs no change to CheckSpeed. Its comment about two units every ten points stays true. The doc comments on the class and on GameTouchFloor do become incomplete, so both now mention perfect landings and the streak.

I considered keeping the streak entirely in a UI script that listens to landings. But the landing check, and the only place that knows the offset, is here. There is also no landing event to listen to: PlayerCtrl calls GameTouchFloor directly. Another option was a fixed bonus per perfect landing. A growing bonus gives the streak a reason to exist, and a cap keeps scores from running away on long streaks.

A test should pin down several things. A start-of-game state has Combo at 0 and ScoreText still "0". A landing exactly on the centre of a 4-wide floor gives 2 points and Combo 1. Two centre landings in a row give 2 then 3. A landing 1.2 off centre gives 1 point and resets Combo to 0. A fall resets Combo and still raises GameOverEvent. MaxComboBonus caps the bonus, and a negative cap yields plain single points. The opening floors are laid straight by LayFloors, so a ball that bounces straight down them probably lands perfectly. Any existing check that counts one point per early landing would then see bonus points, which is the intended difference.

Nothing else outside this class has to change. PlayerCtrl keeps calling GameTouchFloor the same way. ScoreText keeps showing the plain score, and every existing static keeps its name and meaning. The new members are additions, so current callers compile and behave as before apart from the larger scores on perfect landings.

@@ -4,16 +4,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The run: lays the floors, checks each landing, keeps the score and the speed.
+/// The run: lays the floors, checks each landing, keeps the score, the perfect-landing streak
+/// and the speed.
 /// </summary>
 public class GameCtrl : MonoBehaviour
 {
     public static GameCtrl instance;
     public static PlayerCtrl Player;
     public static System.Action GameStartEvent, GameOverEvent, GameReviveEvent, GameRestartEvent;
+    /// <summary>
+    /// Raised whenever the perfect-landing streak changes, with the new streak (0 when it breaks).
+    /// </summary>
+    public static System.Action<int> GameComboEvent;
     public static bool Bo_GameStart;
     public static float Speed, Distance = 5f, OneFloorTime;
     public static int Score;
+    /// <summary>
+    /// Perfect landings in a row; any other landing, a fall or a restart resets it.
+    /// </summary>
+    public static int Combo;
     public static Floor CurrentFloor;
     /// <summary>
     /// The floors ahead; FloorList[0] is the next one to land on.
@@ -22,12 +31,26 @@
 
     public Material FloorMaterial;
     public Text ScoreText;
+    /// <summary>
+    /// Optional label for the streak; hidden while the streak is below two.
+    /// </summary>
+    public Text ComboText;
+    /// <summary>
+    /// Share of the floor's half width, around its centre, that counts as a perfect landing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PerfectRatio = 0.25f;
+    /// <summary>
+    /// The most bonus points one perfect landing can add on top of the normal point.
+    /// </summary>
+    public int MaxComboBonus = 5;
 
     void Awake()
     {
         instance = this;
         Bo_GameStart = false;
         SetScore(0);
+        SetCombo(0);
         FloorList = new List<Floor>();
         LayFloors();
     }
@@ -49,6 +72,7 @@
     void GameRestart()
     {
         SetScore(0);
+        SetCombo(0);
         LayFloors();
         Player.GameRevive();
     }
@@ -75,6 +99,20 @@
         instance.ScoreText.text = score.ToString();
     }
 
+    static void SetCombo(int combo)
+    {
+        bool changed = combo != Combo;
+        Combo = combo;
+        Text comboText = instance.ComboText;
+        if (comboText != null)
+        {
+            comboText.gameObject.SetActive(combo >= 2);
+            comboText.text = "x" + combo;
+        }
+        if (changed && GameComboEvent != null)
+            GameComboEvent(combo);
+    }
+
     /// <summary>
     /// Two units faster every ten points, up to twice the starting speed; one bounce lasts one
     /// floor time.
@@ -87,16 +125,30 @@
 
     /// <summary>
     /// Called at each landing: on the floor the score rises, beside it the run is over and the
-    /// Revive panel opens a second later.
+    /// Revive panel opens a second later. A landing near the floor's centre is perfect: it extends
+    /// the streak and adds one bonus point per perfect landing in a row, up to MaxComboBonus. Any
+    /// other landing or a fall ends the streak.
     /// </summary>
     public static void GameTouchFloor()
     {
         CurrentFloor = FloorList[0];
-        if (Mathf.Abs(CurrentFloor.transform.position.x - Player.transform.position.x) <= CurrentFloor._Scale / 2)
+        float offset = Mathf.Abs(CurrentFloor.transform.position.x - Player.transform.position.x);
+        float halfWidth = CurrentFloor._Scale / 2;
+        if (offset <= halfWidth)
         {
-            SetScore(Score + 1);
+            if (offset <= halfWidth * instance.PerfectRatio)
+            {
+                SetCombo(Combo + 1);
+                SetScore(Score + 1 + Mathf.Max(0, Mathf.Min(Combo, instance.MaxComboBonus)));
+            }
+            else
+            {
+                SetCombo(0);
+                SetScore(Score + 1);
+            }
             return;
         }
+        SetCombo(0);
         Bo_GameStart = false;
         GameOverEvent();
         instance.StartCoroutine(instance.OpenRevive());
